The viewer's language is taken from the LanguageID entry of the ini file without any check. A zero, a negative number, an unknown locale id, or text the ini reader cannot parse comes back as the "current language". Alarm rows then get localized for a language that does not exist. Such entries should fall back to the current UI language, as a missing entry already does.

GetCurrentLanguageID starts from the LCID of CultureInfo.CurrentUICulture. When the ini file is present, it returns whatever NativeMethods.GetPrivateProfileInt reads for the LanguageID key, and it passes that LCID as the default. So the fallback only applies when the key is missing. If the key is present but holds nonsense, the method returns the nonsense. The ini reader parses decimal digits only. A value written as "0x0407" parses to 0. "-1" comes back as a huge unsigned number. A typo such as "99999" passes through unchanged. The AlarmClient takes the result as langID and probably compares it with the last known language to decide whether rows need localizing again. A bogus id therefore ends up as the language the grid localizes for.

For example, with a German UI culture (1031) and LanguageID=0x0407, the present code returns 0, and the new code returns 1031. With LanguageID=1036 (French), both return 1036. With LanguageID=-1, the present code returns 4294967295, and the new code returns the UI culture's LCID.

The cleanest test of validity is to ask the runtime whether it knows the culture. I can do that with CultureInfo.GetCultureInfo on the id. I put it in a small private static helper so GetCurrentLanguageID stays one readable fallback: use the ini value if it is a known culture, else lcid. A hard-coded range or a list of supported languages would be a poorer fit. The ini reader cannot express "invalid" on its own, and a fixed list would drift from what the platform actually supports.

Edge cases first. Zero is rejected explicitly and does not depend on how the runtime treats it. Anything above int.MaxValue is rejected before the cast to int, so the negative-number case never reaches the lookup. For unsupported ids, GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. Out-of-range ids throw ArgumentOutOfRangeException, also an ArgumentException. Catching ArgumentException covers both without swallowing unrelated failures. That catch needs the System namespace, so the file gets a using System directive. Everything else stays as it is: the missing-ini path, the missing-key path, the method's signature and its uint result. The summary comment needs updating, because it currently promises the ini value unconditionally.

Tests should pin these cases down: a valid LanguageID such as 1036 is returned unchanged, and 0, a hex-style entry, a negative entry and an unknown number like 99999 all return CultureInfo.CurrentUICulture.LCID. Without an ini file, the result should still be the UI culture's LCID.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using ElleLix.AlarmGrid.UI.Grid;
@@ -27,14 +28,34 @@
       }
 
       /// <summary>
-      /// Language of the viewer: LanguageID in the ini file, or the current UI culture.
+      /// Language of the viewer: LanguageID in the ini file when it names a known culture,
+      /// else the current UI culture.
       /// </summary>
       public uint GetCurrentLanguageID()
       {
          uint lcid = (uint)CultureInfo.CurrentUICulture.LCID;
          if (!IsInInTouchPath())
             return lcid;
-         return NativeMethods.GetPrivateProfileInt("InTouch", "LanguageID", (int)lcid, Path.Combine(AlmCmtLocalization.InTouchAppPath, INTOUCH_INI));
+         uint configured = NativeMethods.GetPrivateProfileInt("InTouch", "LanguageID", (int)lcid, Path.Combine(AlmCmtLocalization.InTouchAppPath, INTOUCH_INI));
+         return IsKnownLanguageID(configured) ? configured : lcid;
+      }
+
+      /// <summary>
+      /// True when the id names a culture the runtime knows.
+      /// </summary>
+      private static bool IsKnownLanguageID(uint id)
+      {
+         if (id == 0 || id > int.MaxValue)
+            return false;
+         try
+         {
+            CultureInfo.GetCultureInfo((int)id);
+            return true;
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
       }
 
       /// <summary>
